The BMS control form tracks what was last sent successfully, but uses it only to decide whether Send is available. An operator who has changed several fields and thinks better of it must put each one back by hand and from memory. That is easy to get wrong on a request that carries safety-related flags.

Offer a bindable Revert command that returns the form to what the current link last accepted, or to the starting values if nothing has been accepted. It must transmit nothing, be unavailable when there is nothing to undo, and report the discard in the status message.

The form keeps its whole request in one record, `_currentState`, and beside it one last-sent marker per transport. The comment on those markers says that each is set only after a successful send and that all are cleared on disconnect. So the view model already knows what the link accepted. Today that knowledge serves only `CanSend`, which on the plain CAN path ends by comparing `_currentState` with `_lastSentState`. The user learns that something differs, through Send being enabled, but has no way back to the accepted values.

A concrete case on plain CAN: a request with a threshold of 20 and every flag cleared goes through. The user then sets the threshold to 200 and ticks `ResetPersistentFlags`, and changes their mind. Under the present lines they must remember the 20 and untick the flag themselves, and the only hint that they got it right is Send going grey again. With a revert, `GetRevertTarget` returns the recorded request, the threshold goes back to 20, the flag is cleared, and the final comparison in `CanSend` finds no difference.

The first thing I need is a target for when nothing has been sent. The starting values exist only as the initializer of `_currentState`, so once the first field changes they are gone. I give them a name, `InitialState`, and start `_currentState` from it. The values stay exactly as they are: Standby, balancing off, threshold 0, internal precharge and three cleared flags. Repeating them in a second place would work at first, but the two copies could drift apart.

The second question is which marker to use. The header comment says that CAN-UDS and UART write only the Mode, while other links send the full request. For the full path the target is simply `_lastSentState ?? InitialState`. For the two mode-only links the marker holds a `BmsMode` and nothing else, so I build the target from `InitialState` with the recorded mode put in, falling back to the starting mode when there is no marker.

That choice has a consequence worth stating. On UART, suppose Standby was accepted and the user then sets the threshold to 50. The 50 never travels on that link, so it is by definition an unsent edit, and Revert returns it to 0. I considered restoring only the Mode there, but a Revert that leaves visible edits behind, or is greyed out while the form plainly differs from its baseline, would be harder to explain. Comparing the whole record in `CanRevert` keeps one meaning on every link: the form is either at its baseline or it isn't.

While disconnected I return `InitialState` before asking for the connection type. The markers are documented as cleared on disconnect, so the answer is the same in the normal case. It also avoids consulting the connection-type function when there is no link for it to describe, and it covers a send that completes just after the link drops, since a marker recorded at that moment can't become the target while `_isConnected` is false. MainViewModel passes a disconnected state to `OnConnectionStateChanged`, so this situation does arise in practice. After a drop, then, Revert offers the starting values, which is honest: nothing is known to have been accepted by whatever connects next.

For applying the target I could assign each property in turn. The header comment says each setter replaces the record and re-evaluates Send, so a revert of seven fields would pass through half-restored requests and requery the commands over and over. I prefer to swap the record once and then raise the notifications. The bindings then only ever read a complete request. The cost is that unchanged properties are also announced, which is harmless. `BalancingThresholdInt` has to be in that list next to `SetBalancingThresholdMv`, because it is a second view of the same value and a numeric input bound to it would otherwise keep showing the old number.

Enablement comes almost for free. `RaiseSendChanged` is the one method that asks the Send command to query again, and the setters already go through it, as does the end of a send. If it also requeries the Revert command, both buttons follow every edit and every send result together. I keep the method's name, since Send and Revert depend on the same inputs and renaming it would touch many places for no gain.

`Revert` checks `CanRevert` again before doing anything, in case the command is executed after its enablement has gone stale. Nothing in it reaches a transport; it touches only the form and the status text. It also leaves the markers alone, so a discarded edit doesn't alter what counts as sent. The status becomes "Unsent changes discarded", which matters because a leftover message about an earlier send would otherwise sit above a form that has since changed.

One subtle point is a revert to a request that itself had a flag set. If the last accepted request had `DisableInsulationMonitoring` on, Revert ticks it again. That looks odd at first, but it matches what the link accepted, and hiding it would make the form lie. Send compares equal at that point on plain CAN, so nothing goes out unless the user edits again.

For callers nothing shifts. The constructor takes the same parameters, and MainViewModel keeps setting `IsPbsMode` and reporting connection changes as it does now. The one public addition is `RevertCommand`. The view probably needs a button bound to it before operators see any benefit, and that belongs in the view, not here.

Tests should pin down the target for each link: a full request restored on plain CAN after a successful send, the accepted mode plus starting values elsewhere on CAN-UDS and UART, and the starting values when disconnected. They should also check that the command is disabled on a fresh form, becomes enabled after one edit and is disabled again after reverting, that no send is made on the command service, and that `BalancingThresholdInt` is among the properties announced.

@@ -3,8 +3,9 @@
  * connection-type function. On CAN-UDS only the Mode is written, through the UDS control service
  * with telemetry paused. On UART only the Mode is written, through the BMS client. Otherwise the
  * full request goes through the CAN command service, after a confirmation dialog when dangerous
- * flags are set. Each setter replaces the _currentState record and re-evaluates Send, which stays
- * disabled until the relevant value differs from what was last sent successfully. A separate
+ * flags are set. Each setter replaces the _currentState record and re-evaluates Send and Revert.
+ * Send stays disabled until the relevant value differs from what was last sent successfully.
+ * Revert puts the form back to what the current link last accepted, sending nothing. A separate
  * section wraps an optional PBS ignition service, mirroring its mode and cyclic transmission into
  * bindable properties and a status line.
  */
@@ -43,7 +44,7 @@
     /// Starting request shown by the controls: Standby, balancing off, threshold 0, internal
     /// precharge, every flag cleared.
     /// </summary>
-    private BmsStateRequest _currentState = new(
+    private static readonly BmsStateRequest InitialState = new(
         BmsMode.Standby,
         ActivateBalancing: false,
         SetBalancingThresholdMv: 0,
@@ -53,9 +54,14 @@
         DisableInsulationMonitoring: false);
 
     /// <summary>
+    /// The request as currently edited in the form, sent or not.
+    /// </summary>
+    private BmsStateRequest _currentState = InitialState;
+
+    /// <summary>
     /// There is one last-sent marker per transport. Each is set only after a successful send on
     /// that link, and all are cleared on disconnect, so CanSend compares only against what the
-    /// current link actually accepted.
+    /// current link actually accepted. Revert takes its target from the same markers.
     /// </summary>
     private BmsStateRequest? _lastSentState;
     private BmsMode? _lastSentUdsMode;
@@ -83,6 +89,8 @@
         _ignition = pbsIgnitionService;
         // RelayCommand queries CanSend for enablement; RaiseSendChanged asks it to query again.
         SendCommand = new RelayCommand<object>(_ => SendAsync(), _ => CanSend());
+        // Revert depends on the same inputs as Send, so RaiseSendChanged covers it as well.
+        RevertCommand = new RelayCommand<object>(_ => Revert(), _ => CanRevert());
         SendIgnitionOnceCommand = new RelayCommand<object>(_ => _ignition?.SendOnce(), _ => CanSendIgnition);
         // Service state changes arrive through this event and are marshalled to the UI thread by
         // OnIgnitionStateChanged.
@@ -212,6 +220,12 @@
     public ICommand SendCommand { get; }
 
     /// <summary>
+    /// Discards unsent edits in the form. Disabled while the form already matches the request it
+    /// would go back to.
+    /// </summary>
+    public ICommand RevertCommand { get; }
+
+    /// <summary>
     /// A Window must be supplied here before a request with dangerous flags can be confirmed and
     /// sent.
     /// </summary>
@@ -260,9 +274,30 @@
         return !_currentState.Equals(_lastSentState.Value);
     }
 
+    /// <summary>
+    /// The request Revert goes back to. CAN-UDS and UART only ever accept a Mode, so there every
+    /// other field returns to its starting value. Without a connection, or before the first
+    /// successful send, the target is the starting request.
+    /// </summary>
+    private BmsStateRequest GetRevertTarget()
+    {
+        if (!_isConnected) return InitialState;
+        if (IsCanUdsMode)
+            return InitialState with { Mode = _lastSentUdsMode ?? InitialState.Mode };
+        if (IsUartMode)
+            return InitialState with { Mode = _lastSentUartMode ?? InitialState.Mode };
+        return _lastSentState ?? InitialState;
+    }
+
+    /// <summary>
+    /// The whole record is compared on every link, so any visible edit can be undone.
+    /// </summary>
+    private bool CanRevert() => !_currentState.Equals(GetRevertTarget());
+
     private void RaiseSendChanged()
     {
         (SendCommand as RelayCommand<object>)?.RaiseCanExecuteChanged();
+        (RevertCommand as RelayCommand<object>)?.RaiseCanExecuteChanged();
     }
 
     /// <summary>
@@ -321,6 +356,27 @@
             // leaves it available for a retry.
             RaiseSendChanged();
         }
+    }
+
+    /// <summary>
+    /// Changes only the form and the status line. Nothing is transmitted and the last-sent markers
+    /// stay as they are.
+    /// </summary>
+    private void Revert()
+    {
+        if (!CanRevert()) return;
+        // The record is replaced in one step, so bindings never read a half-restored request.
+        _currentState = GetRevertTarget();
+        OnPropertyChanged(nameof(Mode));
+        OnPropertyChanged(nameof(ActivateBalancing));
+        OnPropertyChanged(nameof(SetBalancingThresholdMv));
+        OnPropertyChanged(nameof(BalancingThresholdInt));
+        OnPropertyChanged(nameof(PrechargeType));
+        OnPropertyChanged(nameof(ResetPersistentFlags));
+        OnPropertyChanged(nameof(ChargerConnected));
+        OnPropertyChanged(nameof(DisableInsulationMonitoring));
+        StatusMessage = "Unsent changes discarded";
+        RaiseSendChanged();
     }
 
     private async Task SendUartModeAsync()
